An expense query can be filled with filters that can never make sense together or on their own: a start date after the end date, a minimum amount above the maximum, an id list that is present but empty, a negative paging start. The options accept all of these silently, so a typing mistake looks the same as a search without results. Callers should be able to ask the options which of their members are unusable and get those member names back, so a screen can point at the right field. Assigning values must stay as permissive as today, and nothing may throw.

The class is a bag of auto-properties. DateMin and DateMax are two independent nullable dates, AmountMin and AmountMax two independent nullable decimals, and IDs is a list that is null until somebody assigns it. Nothing relates one member to another, so the object takes any combination and hands it on. The comment on the dates says either bound can be set without the other, which is right, but it leaves open what happens when both are set the wrong way round.

Take DateMin as 10 March 2024 and DateMax as 1 March 2024. Today both values are stored and the query goes ahead with a period that no date fits. The likely outcome is an empty list, which a user reads as having no expenses. With the new method, the same object answers with DateMin and DateMax, and the caller can say that the period is reversed before it queries. An AmountMin of 100 with an AmountMax of 20 is the same mistake and yields AmountMin and AmountMax.

The empty id list is a different kind of trouble. I know that the mobile provider builds its condition by joining the ids with an or between comparisons on Expenses.ID. With one id, that reads as a normal condition. With an empty list, the join gives an empty string, and the comparison has nothing on its right side. There is probably a guard ahead of it, but then the empty list quietly means every expense instead of none. Either way the caller has not said what it wants, so I report IDs. A null list remains the ordinary way to say there is no id filter.

I considered putting the checks in the property setters and throwing there. That fails for a pair: an object initializer assigns DateMin before or after DateMax, and a caller that moves both bounds of an existing object passes through a reversed state for a moment. It would also turn queries that run today into exceptions. Swapping reversed bounds silently is no better, because it answers a question the user did not ask. A method that the caller invokes once the object is complete avoids both problems.

It has to be a method and not a property. The class is an options object that probably travels as JSON or is bound from a request, and a computed public property would show up in that output. Newtonsoft.Json does not serialize ordinary methods, so the serialized form stays what it is. The three pair and list rules are private and sit next to the members they judge, so whoever changes the meaning of a bound finds the rule beside it. Only the combined answer is public.

For the dates I compare the day and not the full timestamp. A caller may well pass 5 March 2024 at 14:00 as DateMin and 5 March 2024 at midnight as DateMax, meaning that one day, and the query side may widen the upper bound to the end of the day. Calling that reversed would be a false alarm. Amounts have no such looseness, so they are compared as they are, and equal bounds such as 50 and 50 are a valid search for exactly 50.

The nullable cases need no separate branches. A lifted comparison in C# is false when either side is null, so a lone DateMin, a lone AmountMax or an unset Start never counts as a problem. For paging I only report a Start below zero, since no page begins there. I leave Limit out on purpose: zero or a negative number is sometimes used to mean no limit, and I would have to check every consumer before calling that wrong.

The result is a list of member names, built with nameof so that a rename carries through. Names suit this better than finished sentences, because the caller knows its own language and its own field labels. Both members of a reversed pair are returned, since the object cannot tell which of the two was mistyped. An empty list means nothing was found. It does not promise that the query returns rows, and the comment on the method should say that it only covers these checks.

Tests should pin down that a fresh object gives an empty list, that each reversed pair gives both names, and that one bound alone or equal bounds give nothing. The same-day case with a later time in DateMin deserves its own test, as do null, empty and one-element id lists, and Start at minus one and at zero. One object with every mistake should return DateMin, DateMax, AmountMin, AmountMax, IDs and Start in that order. The header comment also needs a sentence, because it describes the class purely as a holder of values.

@@ -2,7 +2,8 @@
  * Gathers the filters and load switches for an expense query in one object. Most members are
  * nullable, so a caller sets only what it needs and the rest stay null; the plain bools
  * IncludeDeleted and IncludeChilds default to false instead. Paging uses Start and Limit, and the
- * class does not implement IPaginationOptions.
+ * class does not implement IPaginationOptions. Any value can be assigned; GetUnusableFilters tells a
+ * caller which members hold values that no query can satisfy.
  */
 using obsario.Attributes;
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         public DateTime? DateMin { get; set; }
         public DateTime? DateMax { get; set; }
+
+        /// <summary>
+        /// Only the day counts, so two bounds within the same day are never reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            return DateMin?.Date > DateMax?.Date;
+        }
+
         public int? ReportID { get; set; }
         /// <summary>
         /// IncludeDeleted is a plain bool and is false unless set, while OnlyDeleted and
@@ -35,6 +45,15 @@
         public string Text { get; set; }
         public decimal? AmountMin { get; set; }
         public decimal? AmountMax { get; set; }
+
+        /// <summary>
+        /// False when either bound is unset; equal bounds are a valid search for one amount.
+        /// </summary>
+        private bool IsAmountRangeReversed()
+        {
+            return AmountMin > AmountMax;
+        }
+
         public bool? Reimbursable { get; set; }
         public bool? Rebillable { get; set; }
         public bool? NotSubmitted { get; set; }
@@ -46,6 +65,15 @@
         /// null until a caller assigns it.
         /// </summary>
         public List<long> IDs { get; set; }
+
+        /// <summary>
+        /// Null means no filter on IDs, while an assigned list without any id is a mistake.
+        /// </summary>
+        private bool IsIDListEmpty()
+        {
+            return IDs != null && IDs.Count == 0;
+        }
+
         public bool? HasErrors { get; set; }
         public bool? LoadAxeValues { get; set; }
         public bool? IsRebillableExport { get; set; }
@@ -77,5 +105,30 @@
         public string ExpenseUuid { get; set; }
         [SkipTypeScriptProperty]
         public AppModules? Module { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members whose values cannot be satisfied: a reversed period or
+        /// amount range (both bounds are named), an empty IDs list and a negative Start. The list is
+        /// empty when none of these checks fails. It is a method so that it is not serialized.
+        /// </summary>
+        public List<string> GetUnusableFilters()
+        {
+            var names = new List<string>();
+            if (IsPeriodReversed())
+            {
+                names.Add(nameof(DateMin));
+                names.Add(nameof(DateMax));
+            }
+            if (IsAmountRangeReversed())
+            {
+                names.Add(nameof(AmountMin));
+                names.Add(nameof(AmountMax));
+            }
+            if (IsIDListEmpty())
+                names.Add(nameof(IDs));
+            if (Start < 0)
+                names.Add(nameof(Start));
+            return names;
+        }
     }
 }
